On the settings page, the Browse button hands the folder dialog whatever path is in the text box, even if that folder does not exist yet. A fresh install normally targets a new folder, so the dialog has nothing to select and the user has to navigate from the top. Browsing should start from the closest folder on that path that already exists. Text that leads to no existing folder should behave as it does now.

`BrowseButton_Click` copies `InstallFolderTextBox.Text` straight into `dialog.SelectedPath` and then calls `ShowDialog`. `FolderBrowserDialog` can only preselect a folder that is really there. An install target is probably missing in most first-time runs, because the installer is what will create it later. In that case the path in the text box gives the dialog no usable starting point, although most of that path may well exist on disk.

I want the starting folder to be the deepest existing directory on the typed path, so I walk up from the typed directory through `DirectoryInfo.Parent` until `Exists` is true. Creating the missing folder before the dialog opens would also give it something to select, but it would leave an empty directory behind if the user cancels. Falling back to a fixed location such as the program files folder would ignore what the user typed. The walk only reads the disk, and it leaves the text box alone until the dialog returns OK.

Suppose `C:\Program Files` exists but `C:\Program Files\Acme\Tool` does not. Today `SelectedPath` receives `C:\Program Files\Acme\Tool`, which the dialog cannot select. With the new lookup it receives `C:\Program Files`, and the user can pick or create a folder from there. If the box holds `C:\Tools` and that folder exists, `SelectedPath` is `C:\Tools` both before and after.

Some text has to be kept away from the walk. A relative entry such as `Apps` would be resolved by `DirectoryInfo` against the process's current directory, and the dialog would then open somewhere the user never mentioned. I therefore require `Path.IsPathRooted` and pass `Apps` through unchanged, as happens today. Blank text is also passed through. Malformed text can make the path calls throw, whereas the present assignment does no parsing of its own, so the helper catches the exception and returns the original text instead of letting Browse fail. If the drive itself is missing, `Parent` eventually becomes null, the loop ends and the typed text is returned. One effect is visible to users: pressing OK without choosing anything else now accepts the preselected parent folder. That is ordinary behaviour for a folder dialog, and cancelling still changes nothing.

Tests should pin down the value that the lookup returns, since the dialog itself is awkward to automate. Using a temporary directory, I would check that an existing folder returns itself and that a path two missing levels below it returns that same folder. I would also check that blank text, a relative name and a path on an absent drive come back unchanged. A path with a trailing separator deserves a case too, because it must still climb to the real parent. Nothing else on the page needs to change for this, because the handler still reads the result from `dialog.SelectedPath`.

@@ -38,7 +38,9 @@
         {
             var dialog = new FolderBrowserDialog();
             dialog.Description = "Select the install folder.";
-            dialog.SelectedPath = this.InstallFolderTextBox.Text;
+            // The install folder often does not exist yet, and the dialog can only preselect a
+            // folder that does.
+            dialog.SelectedPath = GetNearestExistingFolder(this.InstallFolderTextBox.Text);
 
             var result = dialog.ShowDialog();
             // The text box and the model change only when the dialog returns OK, so cancelling
@@ -49,6 +51,35 @@
                 this.InstallFolderTextBox.Text = dialog.SelectedPath;
                 ((RootViewModel)this.DataContext).Model.InstallDirectory = this.InstallFolderTextBox.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the deepest folder on the given path that exists, which is the path itself when
+        /// it is already there. Text that is blank, relative or malformed, or that leads to no
+        /// existing folder, is returned unchanged.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the current directory of the process,
+                // which has nothing to do with what the user typed.
+                if (!string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path))
+                {
+                    for (var folder = new DirectoryInfo(path); folder != null; folder = folder.Parent)
+                    {
+                        if (folder.Exists)
+                        {
+                            return folder.FullName;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Malformed text only costs the preselection; the dialog can still be used.
+            }
+            return path;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
